A result's description can carry caller input or exception text. If that text holds a character XML 1.0 forbids, such as a control character, the reply is not well-formed and strict clients reject it all. Replies should stay parseable, with the rest of the description readable.

Description is a plain auto-property marked as a data member, so whatever text is assigned goes unchanged into the XML reply. That text is not always ours: the operation handler puts the raw time value from the request into its BadRequest description, and the REST response serializer passes ex.Message along with InternalError. The data contract writer does not refuse a control character; it writes it as a numeric character reference, and XML 1.0 forbids that reference just as it forbids the raw character. A strict parser then drops the whole document, including StatusID and StatusText, which would have explained the failure.

I clean the text in the Description setter. Cleaning only in a constructor would miss a value assigned later through the public setter, and cleaning while the body is written would mean altering the object or copying it. The data member keeps its name and order, so the contract is the same. Each forbidden character becomes U+FFFD rather than vanishing, so a reader can still see that something was there, and the length does not change.

Take a time value of 12, then U+0001, then 30. Today Description keeps U+0001 and the reply carries &#x1; between the digits, which a conforming reader rejects. With the new setter the property holds 12, U+FFFD, 30, and the element parses. An ordinary value such as 25:99 comes through identical, since every character in it passes XmlConvert.IsXmlChar.

Surrogates need care: IsXmlChar is false for each half, so a valid pair has to be recognised together or every emoji would be spoiled. A lone half is replaced; today it probably makes the UTF-8 writer throw. Null stays null, and tab, line feed and carriage return are legal and stay. One visible effect is that ToString, which formats Description, also shows the replacement character. Payload strings in subclasses are not covered by this. Tests should pin down U+0001, a lone surrogate, a valid pair, null and plain text, and load the resulting body with a strict XML reader.

@@ -69,8 +69,17 @@
         [DataMember(Name = "StatusText", Order = 2)]
         public string StatusText { get; set; }
 
+        private string m_Description;
+
+        /// <summary>
+        /// May carry request input or exception text, so characters XML forbids are replaced.
+        /// </summary>
         [DataMember(Name = "Description", Order = 3)]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return m_Description; }
+            set { m_Description = ReplaceInvalidXmlChars(value); }
+        }
 
         [DataMember(Name = "PathAndQuery", Order = 4)]
         public string PathAndQuery { get; set; }
@@ -120,6 +129,22 @@
             return string.Format("{0}({1})", StatusID, StatusText);
         }
 
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (text == null) return null;
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (System.Xml.XmlConvert.IsXmlChar(chars[i])) continue;
+
+                // IsXmlChar rejects each half of a surrogate pair, so a valid pair is skipped whole.
+                if (i + 1 < chars.Length && System.Xml.XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i])) i++;
+                else chars[i] = '\uFFFD';
+            }
+            return new string(chars);
+        }
+
         protected static string GetDescription(StatusIDEnum id)
         {
             switch (id)
